When the connection returns, the offline overlay simply disappears and leaves whatever page was underneath, including data that failed to load or went stale during the outage. Only pressing Retry gives a fresh page. Hosts should be able to choose that a recovered connection reloads the page on its own. This must be off by default, because a reload discards unsaved input.

Today the connectivity handler does two things with every event: it copies the reported value into _isOnline and queues StateHasChanged on the component's dispatcher. On recovery that is enough to take the overlay away, but nothing refreshes the page beneath it. The full reload through NavigationManager.Refresh(true) happens only in the Retry click handler, and the button goes away with the overlay. So a user who waits for the connection ends up worse off than one who presses Retry after it is back.

I want this to be a component parameter that defaults to false. An unconditional reload would be wrong for a screen with a half-filled form, since the typed input would be lost, and only the host knows whether that matters. AppShell opens OfflineOverlay, and with a false default it keeps the present behaviour without being touched. The reload itself is the same one Retry performs, so I move that call into one private method used by both paths, which leaves Retry's effect as it is.

The handler has to tell a recovery from a mere report of being online, so it compares the incoming value with _isOnline before overwriting it. With _isOnline false and an event carrying true, the present lines set the field to true and re-render, nothing more; the new lines do the same and then reload if the option is on. With _isOnline already true and another true arriving, both versions only re-render, so a service that repeats itself does not cause repeated reloads. An event carrying false never reloads.

I considered keeping the overlay up until the reload replaces the page, which would avoid a brief glimpse of the old content. That means leaving _isOnline false while the service says otherwise, so a second online report would reload again, and a reload that somehow does not happen would leave the user stuck behind a false offline message. Rendering first and reloading afterwards keeps the state honest. Since the event may be raised from outside the dispatcher, the connection can also drop again before the queued callback runs. The callback therefore looks at _isOnline once more and skips the reload if it is false, because reloading without a connection would probably end on a browser error page. The next recovery then gets its own reload.

Tests should use a fake connectivity service and a fake navigation manager. With the option on, going offline and then online should produce one forced refresh, and a further online event should produce none. With the option left alone, the same sequence should produce no refresh while the overlay still disappears. Retry should force a refresh under either setting. The summary at the top of the file describes reloading as something only Retry does, so it needs to mention the opt-in as well.

@@ -3,7 +3,8 @@
  * button, while the injected connectivity service reports no connection, and draws nothing while
  * online. The starting state is read from the service during initialization, and later changes
  * arrive through its ConnectivityChanged event, each of which triggers a re-render. Retry does a
- * full page reload. Dispose removes the event handler.
+ * full page reload, and a host can opt in to the same reload when the connection comes back.
+ * Dispose removes the event handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,13 @@
 
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
     [Inject] private IConnectivityService ConnectivityService { get; set; } = default!;
+
+    /// <summary>
+    /// When true, the page is fully reloaded as soon as the connection comes back, so content that
+    /// failed to load while offline is fetched again. Off by default, because a reload discards
+    /// any unsaved input on the page.
+    /// </summary>
+    [Parameter] public bool ReloadOnReconnect { get; set; }
 
     /// <summary>
     /// Starts true so nothing is drawn before OnInitializedAsync reads the real state from the
@@ -76,13 +84,28 @@
 
     private void OnConnectivityChanged(object? sender, bool isOnline)
     {
+        // Compared with the last known state, so a repeated online report is not taken for a
+        // recovery.
+        var reconnected = isOnline && !_isOnline;
         _isOnline = isOnline;
-        // InvokeAsync runs StateHasChanged on the component's dispatcher, because the event may be
+        // InvokeAsync runs the callback on the component's dispatcher, because the event may be
         // raised from outside it; the returned task is discarded so the handler stays synchronous.
-        _ = InvokeAsync(StateHasChanged);
+        _ = InvokeAsync(() =>
+        {
+            StateHasChanged();
+
+            // _isOnline is checked again because the connection may have dropped before this ran.
+            if (reconnected && _isOnline && ReloadOnReconnect)
+                ReloadPage();
+        });
     }
 
     private void OnRetryClicked()
+    {
+        ReloadPage();
+    }
+
+    private void ReloadPage()
     {
         // Passing true forces a full reload from the server instead of client-side navigation to
         // the current address.
